The cloud tests never really check FileSize. The upload helper always writes the same 12-byte text. So the second publish in the publishing test uploads a file of the same length as the first, and a stale size would pass unnoticed. Nothing checks sizes when two products are published side by side, or that a refused publish leaves the stored size alone. The tests should upload files of different lengths. They should pin that each app file row holds the size of its own latest accepted upload.

The publishing test calls UpdateSoftware twice for product 3. The first call publishes version 2.0 with the notes "Faster saving", and the second publishes 2.1 with "No Changelog available". Afterwards it reads the single AspNetSoftwaresFiles row and compares ten fields against an expected array, and one of those fields is 12L for FileSize. That 12 comes from LocalFile, whose comment says it writes the 12 characters of "twelve bytes" so the file has a known length. Every call writes exactly that text, so both publishes upload a 12-byte file.

That leaves the size unproven. If the second publish updated Version, FilePath and Notes but left FileSize as written by the first publish, the row would still hold 12 and the assertion would pass. The comment above the calls says the second publish updates the single isApp row in place, and it lists version 2.1, the path and the notes. It does not mention size, and the test cannot distinguish a refreshed size from a stale one while both uploads have the same length.

The smallest helper change is to let LocalFile take the text it writes, defaulting to "twelve bytes". Every existing call, LocalFile() with no argument, keeps writing the same 12 characters and returns the same temp path. The refusal test and the first publish need no change. I also add a second body as a constant, "twenty-one bytes long". Counting it gives t-w-e-n-t-y, a hyphen, o-n-e, a space, b-y-t-e-s, a space and l-o-n-g, which is 21 characters. The content is ASCII, and File.WriteAllText writes UTF-8 without a byte order mark, so the file is 21 bytes.

I considered giving LocalFile a byte count and filling the file with padding. A readable sentence whose length is its name matches how the helper already documents "twelve bytes", and the expected 21L can be checked by eye. A file-name parameter is not needed either. The temp path is fixed and each call overwrites it, but every test calls UpdateSoftware right after LocalFile returns, so the content is uploaded before the file is rewritten. I note that ordering rule in the helper's comment.

In the publishing test, the first publish stays on the default 12-byte file. Between the two publishes I open a ProjectCloudContext and read the single file row. I assert it holds version "2.0" and 12L, which proves the size is stored on insert and not only on update. The second publish then uses the 21-byte body. The final expected array changes from 12L to 21L, and the comment above the calls now names the size of the second, longer upload.

Take the current lines first: the first publish stores a row with 12, the second uploads another 12-byte file, and the row reads 2.1 with FileSize 12. With the new lines, the row reads 2.0 and 12 after the first publish. After the second it must read 2.1 and 21. An implementation that forgot to refresh the size would show 12 at the end and fail on that element of the array.

The notice assertion in that test is unaffected. The second publish still carries "No Changelog available", so the comment about a single notice titled "Designer Updated" with "Faster saving" stays true. Only the uploaded content of the second call differs, and LocalFile returns the same path, so UpdateSoftware receives the same arguments as before except for the bytes on disk.

The next gap is two products at once. Every publishing test seeds only Designer, so nothing checks that the single-row expectation applies per product and not per table. I add a test seeding Designer as 3 and Viewer as 4. It publishes Designer 2.0 with the 12-byte file and Viewer 1.5 with the 21-byte file, both with real notes. It reads the file rows ordered by SoftwareId, flattens SoftwareId, Name, Version and FileSize, and expects 3, "Designer", "2.0", 12L, 4, "Viewer", "1.5", 21L.

That second row catches two failures. One is Viewer's publish overwriting Designer's row, which leaves one row. The other is a size leaking between rows. Name is included because the publishing test shows the file row takes the product's name.

Because both publishes carry notes other than "No Changelog available", I expect one notice per product. The titles ordered by SoftwareId should be "Designer Updated" and "Viewer Updated", following the title pattern the existing test already pins. I order with OrderBy in the query and flatten with SelectMany over the materialised list, so only System.Linq is needed, and that is already imported. Assert.Equal compares an object array with an IEnumerable<object>, which xunit's collection overload infers as object.

The third gap is refusals after a good publish. The refusal test starts from an empty table and asserts it stays empty. It never checks that a refused call leaves an existing row alone. I add a test that publishes Designer 2.0 with the 12-byte file. It then tries 2.1 twice. The first attempt uses the wrong password and the 21-byte file, and the second uses the admin password and a path that does not exist. Both must return false, and the row must still read "2.0", "files/Designer-2.0.zip" and 12L. The longer upload in the refused call matters here. If a refused call still wrote the size, the row would change from 12 to 21 and the check would catch it.

I avoid the unknown-product case in this new test because it opens a message box, and the refusal test already covers it with User.Answer. Keeping it out means the new test needs no dialog handling. The new test also asserts exactly one notice, from the good publish, via Assert.Single on the notifications set. That extends the rule the publishing test pins for note-less calls: refused calls add no notice either.

Nothing existing is loosened. The only changed assertion is the expected size, which becomes 21L because the second upload is now genuinely longer. No names other tests or helpers use are renamed, and LocalFile's signature stays call-compatible. FileSize is compared as a boxed long just as the existing test does, so the new expectations use the same 12L and 21L literals.

@@ -23,13 +23,20 @@
         const string Admin = "YOUR_ADMIN_PASSWORD";
 
         /// <summary>
-        /// Writes the 12 characters of "twelve bytes" so the uploaded file has a known length,
-        /// which UpdateSoftware stores as FileSize. Every call overwrites the same temp file.
+        /// A second upload body, 21 characters long, so a publish that replaces a 12-byte file
+        /// can be told apart by FileSize.
         /// </summary>
-        static string LocalFile()
+        const string Longer = "twenty-one bytes long";
+
+        /// <summary>
+        /// Writes the given text, by default the 12 characters of "twelve bytes", so the uploaded
+        /// file has a known length, which UpdateSoftware stores as FileSize. Every call overwrites
+        /// the same temp file, so each upload must be made before the next call.
+        /// </summary>
+        static string LocalFile(string content = "twelve bytes")
         {
             string path = Path.Combine(Path.GetTempPath(), "Designer-2.0.zip");
-            File.WriteAllText(path, "twelve bytes");
+            File.WriteAllText(path, content);
             return path;
         }
 
@@ -61,20 +68,49 @@
             var squirrel = new ProjectSquirrel(Admin);
 
             // Two publishes of one product: the second updates the single isApp row in place, so
-            // Single() below finds one file holding version 2.1, its path and its notes.
+            // Single() below finds one file holding version 2.1, its path, its notes and the size
+            // of the second, longer upload.
             Assert.True(squirrel.UpdateSoftware(3, "2.0", LocalFile(), "files/Designer-2.0.zip", "Faster saving"));
-            Assert.True(squirrel.UpdateSoftware(3, "2.1", LocalFile(), "files/Designer-2.1.zip", "No Changelog available"));
+            // After the first publish the row holds version 2.0 and the 12-byte size.
+            using (var db = new ProjectCloudContext())
+            {
+                AspNetSoftwaresFiles first = db.AspNetSoftwaresFiles.Single();
+                Assert.Equal(new object[] { "2.0", 12L }, new object[] { first.Version, first.FileSize });
+            }
+            Assert.True(squirrel.UpdateSoftware(3, "2.1", LocalFile(Longer), "files/Designer-2.1.zip", "No Changelog available"));
 
             using (var db = new ProjectCloudContext())
             {
                 AspNetSoftwaresFiles file = db.AspNetSoftwaresFiles.Single();
-                Assert.Equal(new object[] { 3, "Designer", "2.1", "files/Designer-2.1.zip", 12L, "No Changelog available", true, true, true, false },
+                Assert.Equal(new object[] { 3, "Designer", "2.1", "files/Designer-2.1.zip", 21L, "No Changelog available", true, true, true, false },
                     new object[] { file.SoftwareId, file.Name, file.Version, file.FilePath, file.FileSize, file.Notes, file.isActive, file.isApp, file.isFile, file.isDataRelated });
                 // Only one notice exists, titled with the product name plus " Updated" and
                 // carrying the first publish's notes; the second publish, noted "No Changelog
                 // available", adds none.
                 AspNetSoftwaresNotifications notice = db.AspNetSoftwaresNotifications.Single();
                 Assert.Equal(new object[] { "Designer Updated", "Faster saving", 3 }, new object[] { notice.Title, notice.Message, notice.SoftwareId });
+            }
+        }
+
+        [DatabaseFact]
+        public void PublishingTwoProductsKeepsAFileAndSizeForEach()
+        {
+            CloudDb.Fresh("INSERT INTO AspNetSoftwares (Id, Name) VALUES (3, 'Designer'), (4, 'Viewer');");
+            var squirrel = new ProjectSquirrel(Admin);
+
+            // Each product gets its own isApp row, so publishing Viewer must not overwrite the
+            // Designer row, and each row keeps the size of its own upload.
+            Assert.True(squirrel.UpdateSoftware(3, "2.0", LocalFile(), "files/Designer-2.0.zip", "Faster saving"));
+            Assert.True(squirrel.UpdateSoftware(4, "1.5", LocalFile(Longer), "files/Viewer-1.5.zip", "Zoom added"));
+
+            using (var db = new ProjectCloudContext())
+            {
+                var files = db.AspNetSoftwaresFiles.OrderBy(f => f.SoftwareId).ToList();
+                Assert.Equal(new object[] { 3, "Designer", "2.0", 12L, 4, "Viewer", "1.5", 21L },
+                    files.SelectMany(f => new object[] { f.SoftwareId, f.Name, f.Version, f.FileSize }));
+                // Both publishes carry notes, so each product has one notice titled with its name.
+                Assert.Equal(new[] { "Designer Updated", "Viewer Updated" },
+                    db.AspNetSoftwaresNotifications.OrderBy(n => n.SoftwareId).Select(n => n.Title).ToList());
             }
         }
 
@@ -97,6 +133,27 @@
             // None of the failed calls may leave a file row behind.
             using (var db = new ProjectCloudContext())
                 Assert.Empty(db.AspNetSoftwaresFiles);
+        }
+
+        [DatabaseFact]
+        public void ARefusedPublishKeepsTheStoredFileAndSize()
+        {
+            CloudDb.Fresh("INSERT INTO AspNetSoftwares (Id, Name) VALUES (3, 'Designer');");
+            Assert.True(new ProjectSquirrel(Admin).UpdateSoftware(3, "2.0", LocalFile(), "files/Designer-2.0.zip", "Faster saving"));
+
+            // A wrong password and a missing local file are both refused after a good publish;
+            // neither may touch the row, so it still holds version 2.0 and the 12-byte size even
+            // though the refused upload would have been longer.
+            Assert.False(new ProjectSquirrel("wrong").UpdateSoftware(3, "2.1", LocalFile(Longer), "files/Designer-2.1.zip", "c"));
+            Assert.False(new ProjectSquirrel(Admin).UpdateSoftware(3, "2.1", "/no/such/file.zip", "files/Designer-2.1.zip", "c"));
+
+            using (var db = new ProjectCloudContext())
+            {
+                AspNetSoftwaresFiles file = db.AspNetSoftwaresFiles.Single();
+                Assert.Equal(new object[] { "2.0", "files/Designer-2.0.zip", 12L }, new object[] { file.Version, file.FilePath, file.FileSize });
+                // Only the good publish leaves a notice.
+                Assert.Single(db.AspNetSoftwaresNotifications);
+            }
         }
 
         [DatabaseFact]
